The real-time classes expose every state bit only as a separate yes/no check. Anything that wants to show a readable state, such as a tooltip, a status line or a printed report, has to call each check itself and supply its own wording. Today the only place those wordings exist is the layout comment at the top of the file. I want each zone, sector, output and system record to be able to describe its current state as one short Italian text, using the wordings from that comment in bit order. This keeps all displays consistent and stops the bit knowledge from being copied into the panels.

The file decodes the states read in real time for four kinds of item. Zones, sectors and outputs each keep one state byte. A system record keeps the whole received record as a `BITMAP_N`. Each class offers one boolean method per bit, such as `isAperta`, `isEsclusa`, `isArmedHO`, `isAttiva` and `isMancanzaRete`, plus the eight `isFusubileGuasto1` to `isFusubileGuasto8`. The names of the conditions, like "aperta", "sopravvivenza mancante" or "mancanza linea telefonica", appear only in the header comment. Nothing in the code turns a state into text.

This is a gap because the grid control fills these objects, and anything it shows beyond a colour has to be assembled by hand from a dozen calls. Every screen that does this would invent its own labels and its own order. The layout comment already defines the vocabulary, so the classes that own the bits should also own the wording. A new bit can then be added in one place.

I am adding one public method per class, `GetDescrizioneStato`, that returns a comma-separated list of the set conditions. The order follows the bit order used in the comment. When nothing is set, each class returns a fixed word. I am not overriding `ToString`. That would also change what debuggers and any string concatenation in the panels show, and these objects are grid cells, not values meant to be printed. A named method keeps that choice explicit for callers.

The list building is the same for all four classes, so two small protected static helpers go into the common base `DATI_CELLA`. `Aggiungi` appends a label to a `List<string>` when its flag is true. `Unisci` joins the list with ", ", or returns a fallback text when the list is empty. `DATI_CELLA` today holds only the grid position, but it is the one type every item derives from, and the helpers are static, so they add no state. A separate static utility class would also work. However, it would be one more type that the rest of the program could start depending on, and these helpers mean nothing outside the descriptions. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to `System.Globalization`.

For a zone, the seven bits map to "aperta", "esclusa", "tamper", "batteria bassa", "antimascheramento", "sopravvivenza mancante" and "anomalia sensore". The radio-only flags are worded without the "(radio)" note, because a radio-only bit is simply never set on a wired zone. Bit 7 has no meaning in the layout and `DATI_ZONA` has no check for it, so it is ignored. With nothing set, the zone reads "a riposo". For example, a zone with `stato` 0x05 has bits 0 and 2 set, and its description is "aperta, tamper". With `stato` 0x80 only the undefined bit is set, so it reads "a riposo", which agrees with every existing check returning false.

Sectors need slightly different treatment, because "disinserito" is not a bit. It is the absence of bits 0 to 3. When `isDisarmed` is true, the description is just "disinserito". Otherwise it is "inserito " followed by the set modes among "ON", "HOME", "AREA" and "PERIMETRO". The state byte 0x06 gives "inserito HOME, AREA". Because `isDisarmed` masks with 0x0F, a byte of 0x10 also reads "disinserito". This matches what `isDisarmed` already says for that value, so the text and the booleans cannot disagree. In the armed branch the list is never empty, so the fallback passed to `Unisci` there is never used; it is still passed an empty string for form.

Outputs have a single bit, so the method returns "attiva" or "non attiva" directly from `isAttiva`. The helpers would add nothing there.

System records carry the most conditions. Byte 2 gives "mancanza rete", "batteria bassa", "batteria mancante", "tamper contenitore", "tamper comunicazione", "fire", "interferenza" and "sirena". Byte 3 gives "relè", "OC TA", "mancanza linea telefonica" and "anomalia GSM". The eight fuse bits of byte 4 produce "fusibile N guasto" with N from 1 to 8, as the comment states (bit n is fuse n + 1). I loop over the private `Bit(4, n)` rather than calling the eight named methods one by one. This keeps the fuse numbering in a single expression, and it is the same check those methods use.

Relè, OC TA and sirena are activity states rather than faults. For that reason the empty fallback is "a riposo" here too, not something like "nessuna anomalia", which would misdescribe a record whose only set bit is the relay. Absorption, GSM level, line voltage and SIM credit are measurements, and they already have their own string getters. They stay out of the condition list, and the XML comment says so.

Short or missing records need no extra care. `Bit` already goes through `HaByte`, which returns false when `stato` is null or shorter than the byte asked for. A keypad record that ends after byte 3 therefore simply has no fuse entries. A record with no `stato` at all describes itself as "a riposo", just as all its checks return false today. As an example, take a record whose byte 2 is 0x03, byte 3 is 0x00 and byte 4 is 0x04. Today a caller gets `isMancanzaRete` and `isBatteriaBassa` true and `isFusubileGuasto3` true. The new method returns "mancanza rete, batteria bassa, fusibile 3 guasto".

Nothing that exists changes behaviour. The boolean methods, the getters for absorption, GSM, line voltage and credit, the public fields, and the way the grid control fills the objects all stay as they are. So the existing assertions on the sector modes, the zone bits and the panel values keep their results. The header comment gains one sentence saying that each class can list its set conditions with those labels in bit order, so the comment stays the single description of the layout and now points to its textual form too.

Tests should pin down several cases. A zone with each single bit set should produce exactly its label, and 0x00 should give "a riposo". A zone with several bits should keep bit order, not call order. A sector at 0x00 and at 0x10 should give "disinserito", and at 0x0F "inserito ON, HOME, AREA, PERIMETRO". An output at 0x01 and 0x00 should give its two texts. A system record with fuse bits 0 and 7 should give "fusibile 1 guasto, fusibile 8 guasto". A system record with a null `stato` or one only three bytes long should not throw.

@@ -20,7 +20,10 @@
  *   byte 7 tensione linea telefonica in volt (0xFF = non disponibile),
  *   bytes 8-9 credito SIM in centesimi (big-endian, 0xFFFF = non disponibile).
  * A record shorter than a field leaves that field unset (false, 0 or "").
+ * Each class can also describe its state as text (GetDescrizioneStato): the set conditions, named as
+ * above, in bit order and separated by ", ".
  */
+using System.Collections.Generic;
 using System.Globalization;
 using CoreLib.EEProm;
 
@@ -34,6 +37,21 @@
         public int numero_pagina;
         public int numero_riga;
         public int numero_colonna;
+
+        /// <summary>Adds the label to the list when the condition is set.</summary>
+        protected static void Aggiungi(List<string> voci, bool attivo, string etichetta)
+        {
+            if (attivo)
+            {
+                voci.Add(etichetta);
+            }
+        }
+
+        /// <summary>Joins the labels with ", ", or returns the fallback text when there are none.</summary>
+        protected static string Unisci(List<string> voci, string seVuoto)
+        {
+            return voci.Count > 0 ? string.Join(", ", voci) : seVuoto;
+        }
     }
 
     public class DATI_ZONA : DATI_CELLA
@@ -50,6 +68,20 @@
         public bool isRadioAM() { return Bit(4); }
         public bool isRadioSopp() { return Bit(5); }
         public bool isAnomaliaSensore() { return Bit(6); }
+
+        /// <summary>Set conditions in bit order, or "a riposo" when none is set.</summary>
+        public string GetDescrizioneStato()
+        {
+            List<string> voci = new List<string>();
+            Aggiungi(voci, isAperta(), "aperta");
+            Aggiungi(voci, isEsclusa(), "esclusa");
+            Aggiungi(voci, isTamper(), "tamper");
+            Aggiungi(voci, isRadioBB(), "batteria bassa");
+            Aggiungi(voci, isRadioAM(), "antimascheramento");
+            Aggiungi(voci, isRadioSopp(), "sopravvivenza mancante");
+            Aggiungi(voci, isAnomaliaSensore(), "anomalia sensore");
+            return Unisci(voci, "a riposo");
+        }
     }
 
     public class DATI_SETTORE : DATI_CELLA
@@ -64,6 +96,21 @@
         public bool isArmedAREA() { return Bit(2); }
         public bool isArmedPERI() { return Bit(3); }
         public bool isDisarmed() { return (stato & 0x0F) == 0; }
+
+        /// <summary>"disinserito", or "inserito " followed by the armed modes in bit order.</summary>
+        public string GetDescrizioneStato()
+        {
+            if (isDisarmed())
+            {
+                return "disinserito";
+            }
+            List<string> voci = new List<string>();
+            Aggiungi(voci, isArmedON(), "ON");
+            Aggiungi(voci, isArmedHO(), "HOME");
+            Aggiungi(voci, isArmedAREA(), "AREA");
+            Aggiungi(voci, isArmedPERI(), "PERIMETRO");
+            return "inserito " + Unisci(voci, "");
+        }
     }
 
     public class DATI_USCITA : DATI_CELLA
@@ -73,6 +120,12 @@
 
         public bool isAttiva() { return (stato & 0x01) != 0; }
         public bool isNonAttiva() { return !isAttiva(); }
+
+        /// <summary>"attiva" or "non attiva".</summary>
+        public string GetDescrizioneStato()
+        {
+            return isAttiva() ? "attiva" : "non attiva";
+        }
     }
 
     public class DATI_SISTEMA : DATI_CELLA
@@ -109,6 +162,32 @@
         public bool isFusubileGuasto7() { return Bit(4, 6); }
         public bool isFusubileGuasto8() { return Bit(4, 7); }
 
+        /// <summary>
+        /// Set conditions of bytes 2-4 in bit order, or "a riposo" when none is set.
+        /// Measured values (assorbimento, GSM, linea telefonica, credito) are not included.
+        /// </summary>
+        public string GetDescrizioneStato()
+        {
+            List<string> voci = new List<string>();
+            Aggiungi(voci, isMancanzaRete(), "mancanza rete");
+            Aggiungi(voci, isBatteriaBassa(), "batteria bassa");
+            Aggiungi(voci, isBatteriaManc(), "batteria mancante");
+            Aggiungi(voci, isTamperSw(), "tamper contenitore");
+            Aggiungi(voci, isTamperComm(), "tamper comunicazione");
+            Aggiungi(voci, isFire(), "fire");
+            Aggiungi(voci, isInterf(), "interferenza");
+            Aggiungi(voci, isSirena(), "sirena");
+            Aggiungi(voci, isRele(), "relè");
+            Aggiungi(voci, isOcTa(), "OC TA");
+            Aggiungi(voci, isMancanzaLineaTel(), "mancanza linea telefonica");
+            Aggiungi(voci, isAnomaliaGsm(), "anomalia GSM");
+            for (int n = 0; n < 8; n++)
+            {
+                Aggiungi(voci, Bit(4, n), "fusibile " + (n + 1) + " guasto");
+            }
+            return Unisci(voci, "a riposo");
+        }
+
         /// <summary>Current drawn, in ampere.</summary>
         public double GetAssorbimeto()
         {
